The export client can only check one manufacturer at a time for a newer index file, and the answer is a bare yes or no. A caller that keeps catalogs of several manufacturers has to loop over them, and the index file that was read for each check is thrown away.

Let callers hand over the versions they hold for a set of manufacturers and get back the newer index files, keyed by manufacturer. Manufacturers that are up to date or missing from the export should be left out. The existing single check must keep its answers.

HasNewerIndexFile reads the index file of one manufacturer through _exportReader, returns false if the reader gives null, and otherwise returns whether indexFile.Version is strictly greater than currentVersion. The loaded index file is then dropped, because the method can only return a bool. For a single question that is enough. For an update run over an offline export, where a program holds versions for several manufacturers, it is awkward: the caller writes the loop, collects the positive answers and then has to obtain each newer index file separately.

What the caller really wants is the set of index files worth importing. I therefore add GetNewerIndexFiles, which takes an IDictionary from manufacturer ID to current version and returns an IDictionary from manufacturer ID to index file. A dictionary as input fits the question well, because each manufacturer can have only one current version and duplicates cannot occur. Returning the index files rather than a list of IDs means that the object already read for the comparison is the one handed back, so the caller does not have to ask for it again.

Calling HasNewerIndexFile inside the loop would be the shortest way to write this, but it would lose the index file again and force a second read for every newer manufacturer. Copying the null test and the comparison into the loop would avoid that, but then two places would define what "newer" means. I move the rule into a private static helper, IsNewer, which takes an index file and a version. Both public methods use it, so the single check and the check over several manufacturers cannot drift apart.

Take a caller that holds version 7 for manufacturer 1, version 3 for manufacturer 2 and version 5 for manufacturer 3, with an export that has version 8 for the first, version 3 for the second and no index for the third. Under the present lines the caller makes three calls to HasNewerIndexFile and receives true, false and false, with no index file in hand. With the new method one call returns a dictionary with the single key 1, whose value is the index file of version 8. Manufacturer 2 is left out because 3 is not greater than 3, and manufacturer 3 is left out because the reader returns null for it.

The single check gives the same results as before. For manufacturer 1 against version 7, the helper receives the index file of version 8 and returns true. For manufacturer 3 it receives null, and the short-circuiting && returns false before Version is touched. There is still exactly one call to ReadIndexFile per check.

An empty input produces an empty dictionary without any read, and an input in which nothing is newer produces an empty dictionary after one read per manufacturer. I leave the up-to-date and the missing manufacturers undistinguished in the result, because HasNewerIndexFile already answers false for both. If the reader throws for one manufacturer, the exception passes through and no partial result is returned. That matches the single check, which does not catch anything either, and silently skipping a manufacturer would look the same as being up to date.

The new method needs System.Collections.Generic, so that using directive comes in. The comment at the top of the file says that each query is forwarded to the reader, which no longer describes a method that makes one read per manufacturer, so I reword it. The method is available on ExportClient itself. I do not add it to IExportClient, since that interface probably has other implementers or test doubles that would stop compiling. Code that holds only the interface therefore does not get the new method yet, and whether to extend the interface is a separate decision.

A test should use a fake IExportReader with the three manufacturers above and assert that the result holds only key 1 and that its value is the same instance the reader returned. It should also count the calls to ReadIndexFile and expect one per manufacturer. Further cases should pin down the empty input, and HasNewerIndexFile for a higher version, an equal version and a missing index, so that the move to the shared helper is covered as well.

@@ -1,8 +1,11 @@
 /*
- * Answers catalog queries from an offline export by forwarding each one to the IExportReader given
- * to the constructor. Create is separate: it opens a zip archive and returns a new ExportReader
- * over it with a default PathResolver, without touching the injected reader.
+ * Answers catalog queries from an offline export through the IExportReader given to the
+ * constructor. A query about one manufacturer is a single read; GetNewerIndexFiles reads one index
+ * file for each manufacturer it is asked about. Create is separate: it opens a zip archive and
+ * returns a new ExportReader over it with a default PathResolver, without touching the injected
+ * reader.
  */
+using System.Collections.Generic;
 using System.IO;
 using Ionic.Zip;
 using Cyteza.Ets.OnlineCatalog.Download.CatalogInfos;
@@ -38,10 +41,26 @@
         /// </summary>
         public bool HasNewerIndexFile(ushort manufacturerId, ulong currentVersion)
         {
-            var indexFile = _exportReader.ReadIndexFile(manufacturerId);
-            if (indexFile == null)
-                return false;
-            return indexFile.Version > currentVersion;
+            return IsNewer(_exportReader.ReadIndexFile(manufacturerId), currentVersion);
+        }
+
+        /// <summary>
+        /// Checks several manufacturers at once. The keys of currentVersions are manufacturer ids,
+        /// the values are the versions the caller holds. The result maps each manufacturer whose
+        /// exported index is newer to that index file. Manufacturers that are up to date or have
+        /// no index in the export are left out.
+        /// </summary>
+        public IDictionary<ushort, IndexFile.IndexFile> GetNewerIndexFiles(
+            IDictionary<ushort, ulong> currentVersions)
+        {
+            var newerIndexFiles = new Dictionary<ushort, IndexFile.IndexFile>();
+            foreach (var current in currentVersions)
+            {
+                var indexFile = _exportReader.ReadIndexFile(current.Key);
+                if (IsNewer(indexFile, current.Value))
+                    newerIndexFiles.Add(current.Key, indexFile);
+            }
+            return newerIndexFiles;
         }
 
         public Stream GetProduct(ushort manufacturerId, System.Version schemaVersion)
@@ -68,5 +87,11 @@
         {
             return _exportReader.ReadPicture(manufacurerId, catalogItemId);
         }
+
+        // The reader returns null when the export has no index for the manufacturer.
+        private static bool IsNewer(IndexFile.IndexFile indexFile, ulong currentVersion)
+        {
+            return indexFile != null && indexFile.Version > currentVersion;
+        }
     }
 }
